The calendar's collectors for reminders, item styles and brushes look only at the schedule's own items, and never at the items held by recurrence exceptions. The calendar does hand exception items to its data bindings along with the ordinary ones, so an exception item can refer to a reminder or style that its matching list does not contain.

CollectReminders, CollectItemStyles and CollectAllBrushes should also cover exception items, including those of deleted exceptions. Everything they return today must keep its position, with new objects following at the end, and a shared object must still appear only once.

CollectReminders, CollectItemStyles and CollectAllBrushes each take their item objects from a loop over activeSchedule.Items. That loop reaches the items stored directly in the schedule, but it does not reach the Item held by each RecurrenceException. A reminder or a style that belongs only to such an exception item is therefore never returned by any of the three methods.

This matters because of how the results are used. The data binding code assigns CollectReminders, CollectItemStyles and BuildItemsWithExceptions to the DestinationItems of separate cached view states. The item list contains exception items, while the reminder and style lists come from the plain items only. A bound exception item can then point at a style for which the style list has no entry, and its link is probably lost when the data is stored and loaded again.

A small schedule shows the gap. Item A has Style S1, reminder R1 and a recurrence with one exception, whose item has Style S2 and reminder R2. Item B has Style S3 and no reminder. With no tasks involved, CollectItemStyles now gives S1, S3 and CollectReminders gives R1. S2 and R2 are missing from both results, although the exception item that uses them is part of the bound item list.

With the new lines the same schedule gives S1, S3, S2 from CollectItemStyles and R1, R2 from CollectReminders. If S2 has a Brush B2 that nothing else uses, CollectAllBrushes now omits B2, and afterwards it returns B2 behind the brushes of S1 and S3. The entries that were there before keep their indexes, because exception items are visited only after every schedule item has been handled.

I want that order for a reason. Visiting each exception directly after the item that owns its recurrence would give S1, S2, S3 and would move S3 from index 1 to index 2. Callers receive plain ArrayLists, and I would have to check whether any of them rely on positions. Appending at the end avoids the question, since the old result is always a prefix of the new one, and it follows the order that BuildItemsWithExceptions documents.

The three methods need the same sequence of items, so I put it in one private method, GetActiveItemsWithExceptions. It copies activeSchedule.Items and then adds the Item of every exception returned by CollectRecurrenceExceptions. Writing a second loop in each collector would repeat the walk through recurrences and exceptions three times, and the brush collector would also need a second copy of its four style slots.

BuildItemsWithExceptions looks like an obvious source for this sequence, but I do not use it here. It reads the Schedule property, whereas the collectors read the activeSchedule field, and I should not assume that the two always refer to the same schedule. It also builds an ItemCollection, and adding items to a schedule collection type may do more than adding them to an ArrayList. A plain list built from activeSchedule keeps the collectors on the schedule they already use.

CollectRecurrenceExceptions appends whole exception lists without a duplicate check, so in theory the same item can occur twice in the sequence. That is harmless, because each collector checks every object before adding it. An exception item that shares S1 with its master item contributes nothing new, and S1 stays where it was first met. I therefore leave the item sequence itself without a duplicate check and say so in its comment.

Deleted exceptions need a decision. RecurrenceException has an IsDeleted flag, and one could argue that a removed occurrence no longer needs its style. I include these items anyway, because the bound item list is described as holding every exception item, and the binding code probably passes the deletion flag along with them. Filtering them out would leave the same kind of missing entry for deleted occurrences that I am removing for changed ones.

An exception whose Item is null is skipped when the sequence is built. Without that check, the first read of it.Reminder or it.Style would throw, in methods that do not read exceptions at all today. I do not know whether such an exception can really exist, but the collectors already skip null reminders, styles and brushes, so skipping a null item suits them and costs one condition.

The null test and the Contains test are now written out eight times in the item part of CollectAllBrushes and four times in CollectItemStyles. I am changing these loops anyway, so I move the pair of tests into a small static method, AddDistinct. It still uses ArrayList.Contains, so objects are matched by Equals exactly as before. The outer checks on the four style slots stay in CollectAllBrushes, because Brush and HeaderBrush cannot be read from a null style.

I considered letting CollectAllBrushes walk the result of CollectItemStyles, which would be shorter still. However, Contains compares styles by Equals, and if two style objects were equal while holding different brush objects, one style's brushes could be dropped. Reading the slots from each item keeps today's result for ordinary items without any assumption about style equality. A hash set instead of Contains would raise a similar question about GetHashCode, so I leave that alone too.

There are two consequences to keep in mind. The lists become longer for schedules with exceptions, so a bound style or reminder source may receive more entries than before, which is the intended effect. Each Contains call is also a linear scan, so a schedule with many exceptions and many distinct styles does more comparisons. Whether exception items share their master's style or carry their own copy still has to be checked, since it decides how much longer the lists get.

A test should build the schedule with A, B and one exception, and assert the exact sequences S1, S3, S2 and R1, R2, because a membership check alone would miss a change of order. It should also pin down that an exception item sharing S1 adds nothing, that a deleted exception still contributes its reminder and style, and that B2 comes after the brushes of S1 and S3. A schedule without recurrences should give the same three lists as it does now.

@@ -28,7 +28,8 @@
     public partial class Calendar : Control, System.ComponentModel.ISupportInitialize
     {
         /// <summary>
-        /// Enumerates all reminders owned by the schedule's items.
+        /// Enumerates all reminders owned by the schedule's tasks and items, including the items
+        /// of recurrence exceptions.
         /// </summary>
         internal ArrayList CollectReminders()
         {
@@ -42,9 +43,10 @@
                     !result.Contains(task.Reminder))
                     result.Add(task.Reminder);
 
-            foreach (Item it in activeSchedule.Items)
-                if (it.Reminder != null && !result.Contains(it.Reminder))
-                    result.Add(it.Reminder);
+            // Exception items come after all schedule items, so their reminders are appended at
+            // the end.
+            foreach (Item it in GetActiveItemsWithExceptions())
+                AddDistinct(result, it.Reminder);
 
             return result;
         }
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Enumerates all styles owned by the schedule's items.
+        /// Enumerates all styles owned by the schedule's items and by the items of recurrence
+        /// exceptions.
         /// </summary>
         internal ArrayList CollectItemStyles()
         {
@@ -90,38 +93,29 @@
 
             // Four style slots are checked per item in the order normal, selected, pointed,
             // pointed-selected; if an item uses one style object for both Style and SelectedStyle,
-            // it is added once, at the Style position.
-            foreach (Item it in activeSchedule.Items)
-            {
-                if (it.Style != null &&
-                    !result.Contains(it.Style))
-                    result.Add(it.Style);
-
-                if (it.SelectedStyle != null &&
-                    !result.Contains(it.SelectedStyle))
-                    result.Add(it.SelectedStyle);
-
-                if (it.PointedStyle != null &&
-                    !result.Contains(it.PointedStyle))
-                    result.Add(it.PointedStyle);
-
-                if (it.PointedSelectedStyle != null &&
-                    !result.Contains(it.PointedSelectedStyle))
-                    result.Add(it.PointedSelectedStyle);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Enumerates all brushes owned by the components or the schedule's
-        /// items.
+            // it is added once, at the Style position. Styles met only on exception items follow
+            // the styles of all schedule items.
+            foreach (Item it in GetActiveItemsWithExceptions())
+            {
+                AddDistinct(result, it.Style);
+                AddDistinct(result, it.SelectedStyle);
+                AddDistinct(result, it.PointedStyle);
+                AddDistinct(result, it.PointedSelectedStyle);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enumerates all brushes owned by the components, the schedule's
+        /// items or the items of recurrence exceptions.
         /// </summary>
         internal ArrayList CollectAllBrushes()
         {
-            // Owners are visited in the order contacts, locations, resources, tasks, then item
-            // styles; within each owner or style the primary or fill brush is added before the
-            // secondary or header brush, and repeated brush objects are kept once.
+            // Owners are visited in the order contacts, locations, resources, tasks, then the
+            // styles of schedule items and last those of exception items; within each owner or
+            // style the primary or fill brush is added before the secondary or header brush, and
+            // repeated brush objects are kept once.
             ArrayList result = new ArrayList();
 
             foreach (Contact c in activeSchedule.Contacts)
@@ -173,52 +167,32 @@
                     result.Add(c.CustomBrushes.SecondaryBrush);
             }
 
-            foreach (Item it in activeSchedule.Items)
+            foreach (Item it in GetActiveItemsWithExceptions())
             {
                 // Each of the four style slots is checked for null before its Brush and
                 // HeaderBrush are read, so an item with no styles adds nothing.
                 if (it.Style != null)
                 {
-                    if (it.Style.Brush != null
-                        && !result.Contains(it.Style.Brush))
-                        result.Add(it.Style.Brush);
-
-                    if (it.Style.HeaderBrush != null
-                        && !result.Contains(it.Style.HeaderBrush))
-                        result.Add(it.Style.HeaderBrush);
+                    AddDistinct(result, it.Style.Brush);
+                    AddDistinct(result, it.Style.HeaderBrush);
                 }
 
                 if (it.SelectedStyle != null)
                 {
-                    if (it.SelectedStyle.Brush != null
-                        && !result.Contains(it.SelectedStyle.Brush))
-                        result.Add(it.SelectedStyle.Brush);
-
-                    if (it.SelectedStyle.HeaderBrush != null
-                        && !result.Contains(it.SelectedStyle.HeaderBrush))
-                        result.Add(it.SelectedStyle.HeaderBrush);
+                    AddDistinct(result, it.SelectedStyle.Brush);
+                    AddDistinct(result, it.SelectedStyle.HeaderBrush);
                 }
 
                 if (it.PointedStyle != null)
                 {
-                    if (it.PointedStyle.Brush != null
-                        && !result.Contains(it.PointedStyle.Brush))
-                        result.Add(it.PointedStyle.Brush);
-
-                    if (it.PointedStyle.HeaderBrush != null
-                        && !result.Contains(it.PointedStyle.HeaderBrush))
-                        result.Add(it.PointedStyle.HeaderBrush);
+                    AddDistinct(result, it.PointedStyle.Brush);
+                    AddDistinct(result, it.PointedStyle.HeaderBrush);
                 }
 
                 if (it.PointedSelectedStyle != null)
                 {
-                    if (it.PointedSelectedStyle.Brush != null
-                        && !result.Contains(it.PointedSelectedStyle.Brush))
-                        result.Add(it.PointedSelectedStyle.Brush);
-
-                    if (it.PointedSelectedStyle.HeaderBrush != null
-                        && !result.Contains(it.PointedSelectedStyle.HeaderBrush))
-                        result.Add(it.PointedSelectedStyle.HeaderBrush);
+                    AddDistinct(result, it.PointedSelectedStyle.Brush);
+                    AddDistinct(result, it.PointedSelectedStyle.HeaderBrush);
                 }
             }
 
@@ -257,6 +231,36 @@
                 result.AddRange(recur.Exceptions);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists every item of the active schedule followed by the item of every recurrence
+        /// exception, deleted exceptions included. Unlike BuildItemsWithExceptions, this reads
+        /// the activeSchedule field, as the collectors do.
+        /// </summary>
+        private ArrayList GetActiveItemsWithExceptions()
+        {
+            // Repeated items are not filtered out here, because the collectors check each object
+            // they take from an item before adding it.
+            ArrayList result = new ArrayList();
+
+            foreach (Item it in activeSchedule.Items)
+                result.Add(it);
+
+            foreach (RecurrenceException ex in CollectRecurrenceExceptions())
+                if (ex.Item != null)
+                    result.Add(ex.Item);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the value to the list unless it is null or the list already contains it.
+        /// </summary>
+        private static void AddDistinct(ArrayList list, object value)
+        {
+            if (value != null && !list.Contains(value))
+                list.Add(value);
         }
 
         /// <summary>
